In the multiline tag layout, a tag too wide for a row is never shown, and every tag after it disappears too, even with rows still free. Such a tag should take a row to itself, running past the edge if it must, with later tags continuing below.

Each string adds xLerp, its text width and twice itemLerp to rowLength, and it is cloned only if the total is strictly below length. Otherwise count is set to j, rowLength goes back to zero and the next row starts again from that same string. That works when the string overflowed because of its neighbours. When it is too wide by itself, the next row has the same length, so it fails there again. Every remaining row is spent retrying it, and nothing after it is reached.

Take xLerp 10, itemLerp 5, a length of 200, maxLine at 2 and text widths of 300, 50 and 50. The first string costs 320, fails on both rows, and TextItems stays empty. With the new condition it goes on the first row. The second string then brings the total to 390 and overflows, and the second row takes the last two at 70 and 140. With the order 50, 300, 50, today only the first string appears. Afterwards the wide one gets the second row, and the last is left over because the rows have run out, which is the existing limit.

The string a row starts from is always the one at count, so j == count tells me the row is still empty without another field. I considered skipping the wide string instead, but that would silently drop a search history entry the user could otherwise click. The cost is that the item can stick out past the container, which seems better than losing it and its successors. Rows whose first string fits fill exactly as before, because the strict comparison still decides for every later string.

One side effect matters: length comes from sizeDelta.x, which can be zero or negative on a stretched container. A container at zero gets no items today and will now get one per row, while a negative length still returns before the loop because allLength is zero there. SearchInputState checks whether TextItems.Count is above zero, so it will see items in cases where the list used to be empty. A test should pin down a wide string in first, middle and last position, and a total exactly equal to length, which must still wrap when the row already holds something.

@@ -3,8 +3,9 @@
  * its own parent from transforms. Both public overloads wrap their callbacks into one setter
  * lambda and pass it to the private core. The core clears old items and reads the container width.
  * It then walks the strings, adding each measured width to the current row until one no longer
- * fits, and moves on to the next row. Widths come from summed glyph advances, and the running
- * totals are fields that Clear resets. Strings left over after maxLine rows are not created.
+ * fits, and moves on to the next row. A string too wide for any row gets a row to itself. Widths
+ * come from summed glyph advances, and the running totals are fields that Clear resets. Strings
+ * left over after maxLine rows are not created.
  */
 using System.Collections.Generic;
 using System;
@@ -88,7 +89,8 @@
     private void InitMultilineLayoutGroup(List<string> field, Action<BaseTextItem, string> setDate)
     {
         Clear();
-        // Container width, which each row's accumulated length must stay below.
+        // Container width, which each row's accumulated length must stay below, unless the row
+        // holds a single string that is too wide by itself.
         length = GetComponent<RectTransform>().sizeDelta.x;
         BaseTextItem baseTextItem = itemPrefab.GetComponent<BaseTextItem>();
 
@@ -112,7 +114,11 @@
                 // strict check.
                 rowLength += xLerp + CalculateLengthOfText(field[j].Length > 7 ? field[j].Substring(0, 8)+"..." : field[j], baseTextItem.textFild) + itemLerp * 2;
                 allLength += xLerp + CalculateLengthOfText(field[j].Length > 7 ? field[j].Substring(0, 8) + "..." : field[j], baseTextItem.textFild) + itemLerp * 2;
-                if (rowLength < length)
+                // count is the index this row started from, so the row is still empty when j equals
+                // it. That string is placed even when it is too wide, because the next row would
+                // be no wider and the strings after it would never be reached.
+                bool isFirstInRow = j == count;
+                if (rowLength < length || isFirstInRow)
                 {
                     Clone(i, field[j], setDate);
                     if (j == field.Count-1)
@@ -124,7 +130,7 @@
                 else
                 {
                     // The string that overflowed is not placed on this row; the next row starts
-                    // from it with a zero length.
+                    // from it with a zero length and takes it whatever its width.
                     count = j;
                     rowLength = 0;
                     break;
